Gathering the available object model packages takes more steps than the job needs: the nested consumer sets its one back reference through a separate init method, and the query adds a redundant cast and throwaway locals. Simplify both so the flow reads directly, with identical results for callers.

The consumer's constructor calls InitBlock, a private method whose whole body assigns enclosingInstance. The constructor then assigns m_packageVector itself, so two fields of the same small object are set in two different styles. In queryAllAvailablePackages, the new ObjectModelPackageConsumer is cast to IObjectModelPackageConsumer, although the class declares that interface and the conversion is implicit. The enumerable gets a local that is used once, on the next line, and the list is called tmpVector although it ends up backing the returned iterator. None of this is wrong, but it hides a short sequence: make a list, fill it, wrap it.

I assign enclosingInstance directly in the constructor and let InitBlock go; it is private, so nothing outside the class can call it. The field stays, because the public property beside it probably exposes it and other code may read that. Dropping the consumer altogether is not an option, since enumerate needs one to deliver to. In the query I keep the consumer as a local typed by the interface, so enumerate receives the same static type as today, and I chain enumerate onto the query result. Naming the list packageVector matches the constructor parameter it is passed to.

The order of steps matters and stays put: list, consumer, advisor query, enumeration, iterator. One comment now states why enumeration comes before the iterator, replacing three that mostly repeat the calls. If the advisor returned null for the enumerable, the call to enumerate would throw NullReferenceException, as it does now.

Suppose the advisor delivers packages A and then B. Today tmpVector holds A, B and the iterator is built over it; with the new lines packageVector holds A, B and the iterator is built over that. With nothing delivered, both give an iterator over an empty list. A test should use a stub advisor that delivers two packages and pin down that both come back in delivery order, plus the empty case.

@@ -107,10 +107,6 @@
 		/// </summary>
 		public class ObjectModelPackageConsumer:IObjectModelPackageConsumer
 		{
-			private void  InitBlock(DataModelToObjectModelTransformationInteractionAdapter enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
 			private DataModelToObjectModelTransformationInteractionAdapter enclosingInstance;
 			public DataModelToObjectModelTransformationInteractionAdapter Enclosing_Instance
 			{
@@ -123,7 +119,7 @@
 			private System.Collections.ArrayList m_packageVector = null;
 			internal ObjectModelPackageConsumer(DataModelToObjectModelTransformationInteractionAdapter enclosingInstance, System.Collections.ArrayList packageVector)
 			{
-				InitBlock(enclosingInstance);
+				this.enclosingInstance = enclosingInstance;
 				m_packageVector = packageVector;
 			}
 			public virtual void  consumeObjectModelPackage(com.rational.rose.dm.core.feature.invocation.construction.IObjectModelPackage objectModelPackage)
@@ -139,14 +135,11 @@
 		/// </summary>
 		public virtual com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IOMPackageIterator queryAllAvailablePackages()
 		{
-			System.Collections.ArrayList tmpVector = new System.Collections.ArrayList(10);
-
-			IObjectModelPackageConsumer consumer = (IObjectModelPackageConsumer) new ObjectModelPackageConsumer(this, tmpVector);
-			//call query an available........
-			IObjectModelPackageEnumerable enumerable =  DataModelToObjectModelTransformationInteraction.queryAllAvailablePackages();
-			enumerable.enumerate(consumer);//enumerate will create the population of the iterator
-			//create iterator....
-			return new ObjectModelPackageIterator(tmpVector);
+			System.Collections.ArrayList packageVector = new System.Collections.ArrayList(10);
+			IObjectModelPackageConsumer consumer = new ObjectModelPackageConsumer(this, packageVector);
+			// enumerate fills the list through the consumer, so it runs before the iterator is created.
+			DataModelToObjectModelTransformationInteraction.queryAllAvailablePackages().enumerate(consumer);
+			return new ObjectModelPackageIterator(packageVector);
 		}
 	}
 }
